In the service group form, every add, rename and delete rebuilds the tree fully expanded with nothing selected. Someone entering several sub-groups under one group has to select it again each time, and groups they collapsed spring open. Let the tree keep its place. Groups that were collapsed should stay collapsed. The selected group should stay selected after an add or a rename, and its parent should be selected after a delete. A newly added group must be visible, the name box must still be empty after an add, and the selection must show while the tree lacks focus.

Tree_Refresh starts with treeView1.Nodes.Clear(), reads the rows again, adds nodes from parent 0 down and finishes with ExpandAll(). Clear() throws away the TreeNode objects, and with them goes everything the user has set up on screen: which node is selected and which nodes are collapsed. Nothing in the method records either of these before the clear or restores them after it.

This matters because add, rename and delete all end in Tree_Refresh(). After any of them SelectedNode is gone, so the next operation on the same group needs a fresh click. It hurts most when several sub-groups go under one group, because the add for a sub-group probably takes its parent from the selected node. In a large tree, ExpandAll() also undoes any collapsing that the user did to find their way around.

One alternative is to stop rebuilding and change only the affected node in place. That would avoid the loss, but the header comment states that every write is followed by a full reload, and the reload also brings in rows that someone else has changed. I prefer to keep the reload and carry the view state across it. Each node already holds its pk in Tag, and the pk survives the rebuild although the TreeNode object does not, so the pk is the right key for both the selection and the collapsed state.

For the collapsed state, I walk the existing nodes just before Clear() and collect the pks of nodes that have children and are not expanded. The check for children is important. A leaf also reports IsExpanded as false, and if I recorded it as collapsed, it would hide its first sub-group as soon as one was added. On the first load the tree is empty, so the list is empty and every node is expanded, which matches what ExpandAll() gives today.

I could keep that list in a field and maintain it from collapse and expand events, but a local list built on each refresh is safer. A new pk is max(pk) + 1, so deleting the group with the highest pk and then adding another reuses the same number. A field could then apply the deleted group's collapsed state to an unrelated new group. Reading the state from the live tree each time cannot go stale in that way.

Restoring fits naturally into AddChildren. Once a node's children are in place, the node is expanded unless its pk is in the list. That replaces ExpandAll(), and it avoids opening everything first and then closing part of it again. A nested group keeps its own state even when the group above it is collapsed, because each node is decided separately.

The caller has to say which group to select, because the answer differs by operation, so Tree_Refresh takes a pk. A rename passes the pk of the renamed group. An add passes the pk of the group that was selected before, not that of the new one, because that lets the user add another sibling straight away. A delete passes the parent's pk, since the deleted node no longer exists. The value 0 means no selection. It is already the parent value of a root, and new pks start at 1, so it does not collide with a real group.

textBox1 needs care. The header comment says that it is filled with the selected node's name, so selecting a node from code fills it as well. In the add path today the box is emptied before the refresh. If I left that order alone, the box would end up holding the name of the reselected group, and a quick second add would create a group with that name. The box therefore has to be emptied after the refresh. After a rename the box shows the stored, trimmed name, and after deleting a sub-group it shows the parent's name, which agrees with the selection in both cases.

Adding under a collapsed group is the other awkward case. The parent is in the collapsed list, so the new group would be hidden inside it and the add would look as if it had failed. After the refresh I look up the new pk and call EnsureVisible() on its node, which opens the groups above it and scrolls to it. The lookup can return null if the parent row has been deleted by someone else in the meantime, because the new row is then never reached from a root, so the call is guarded.

Take the rows (1, 0, A), (2, 1, B), (3, 0, C) and (4, 3, D), with C collapsed and A selected, and add E under A. The new pk is 5. Today the result is A and C both expanded, nothing selected and an empty textBox1. With the new behaviour the collapsed list holds only 3, so C stays closed, A is open with B and E below it, A is selected and textBox1 is empty. If B is then selected and deleted, today nothing is selected afterwards. In the new version the parent pk is 1, so A is selected and textBox1 shows A.

Deleting a root leaves nothing selected, because its Parent is null and 0 is passed on. I considered selecting a neighbouring root instead, but moving the selection to an unrelated group just after a delete invites a mistake. Selecting the parent carries a milder form of that risk, which I accept because the confirmation question still comes before every delete. If the requested pk is missing after the reload, the lookup gives null and the tree simply has no selection.

A TreeView hides its selection by default when it does not have the focus, and after a button click the focus is probably on the button. A kept selection that nobody can see would be confusing, above all after an add, when textBox1 is empty and gives no hint. I therefore set HideSelection to false in the constructor. The constructor still takes no arguments, so Khadamat.PickedCodes.cs, which creates the form with new CyleNiaKhadamatGroup(), is not affected.

A test on the form should pin down the orders that are easy to break. After an add, the previously selected pk is still selected and textBox1 is empty. An add under a collapsed group leaves the new node visible, while another collapsed group stays closed. A rename keeps the same pk selected, deleting a child selects its parent, and deleting a root selects nothing. A first load should still show every group expanded.

@@ -2,10 +2,13 @@
  * Maintains a tree of service groups stored as pk/parent rows in CyleNiaKhadamatGroupLevel.
  * Tree_Refresh reloads every row of the current fpCode and builds the TreeView from the roots
  * (parent 0) down, keeping each node's pk in its Tag. Every add, rename and delete writes to the
- * table and then rebuilds the whole tree. textBox1 holds the name for new and renamed groups and
- * is filled with the selected node's name.
+ * table and then rebuilds the whole tree. Collapsed groups stay collapsed over a rebuild, and a
+ * group stays selected: the same one after an add or a rename, the parent after a delete.
+ * textBox1 holds the name for new and renamed groups and is filled with the selected node's name;
+ * an add leaves it empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,36 +23,79 @@
         public CyleNiaKhadamatGroup()
         {
             InitializeComponent();
+            // The selected group must stay recognisable while a button or textBox1 has the focus.
+            this.treeView1.HideSelection = false;
         }
 
         private void CyleNiaKhadamatGroup_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
-            this.Tree_Refresh();
+            this.Tree_Refresh(0);
         }
 
-        private void Tree_Refresh()
+        /// <summary>
+        /// Rebuilds the tree from the table. Groups that are collapsed now stay collapsed, all
+        /// others are expanded. Then the group with the given pk is selected, or none if the pk
+        /// is 0 or is not in the tree.
+        /// </summary>
+        private void Tree_Refresh(long selected)
         {
+            List<long> collapsed = new List<long>();
+            this.CollectCollapsed(this.treeView1.Nodes, collapsed);
             this.treeView1.Nodes.Clear();
             DataTable dt = Public.ParamSql.Select("select pk, parent, name from CyleNiaKhadamatGroupLevel where fpCode = @p0 order by pk", Public.PublicVars.fpCode);
-            this.AddChildren(dt, 0, this.treeView1.Nodes);
-            this.treeView1.ExpandAll();
+            this.AddChildren(dt, 0, this.treeView1.Nodes, collapsed);
+            this.treeView1.SelectedNode = this.FindNode(this.treeView1.Nodes, selected);
         }
 
         /// <summary>
         /// Adds a node for each row whose parent equals the given pk, then recurses on that node's
         /// pk. Example: rows (1, 0, A) and (2, 1, B) give root A with child B. A row whose parent
-        /// pk is not among the loaded rows is never reached.
+        /// pk is not among the loaded rows is never reached. Each node is expanded unless its pk
+        /// is in collapsed.
         /// </summary>
-        private void AddChildren(DataTable dt, long parent, TreeNodeCollection nodes)
+        private void AddChildren(DataTable dt, long parent, TreeNodeCollection nodes, List<long> collapsed)
         {
             foreach (DataRow row in dt.Select("[parent] = " + parent))
             {
+                long pk = Convert.ToInt64(row["pk"]);
                 TreeNode node = new TreeNode(row["name"].ToString());
-                node.Tag = Convert.ToInt64(row["pk"]);
+                node.Tag = pk;
                 nodes.Add(node);
-                this.AddChildren(dt, Convert.ToInt64(row["pk"]), node.Nodes);
+                this.AddChildren(dt, pk, node.Nodes, collapsed);
+                if (!collapsed.Contains(pk))
+                    node.Expand();
             }
+        }
+
+        /// <summary>
+        /// Adds the pk of every collapsed node at or below the given nodes to the list. A node
+        /// without children does not count as collapsed, so its first sub-group will be shown.
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<long> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(Convert.ToInt64(node.Tag));
+                this.CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given pk at or below the given nodes, or null.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, long pk)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (Convert.ToInt64(node.Tag) == pk)
+                    return node;
+                TreeNode found = this.FindNode(node.Nodes, pk);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,8 +121,14 @@
             long pk = (max == null || max == DBNull.Value ? 0 : Convert.ToInt64(max)) + 1;
             Public.ParamSql.Execute("insert into CyleNiaKhadamatGroupLevel (pk, parent, name, idCode, description, fpCode) values (@p0, @p1, @p2, @p0, @p3, @p4)",
                 pk, parent, this.textBox1.Text.Trim(), string.Empty, Public.PublicVars.fpCode);
+            TreeNode current = this.treeView1.SelectedNode;
+            this.Tree_Refresh(current == null ? 0 : Convert.ToInt64(current.Tag));
+            // Selecting the group again fills textBox1 with its name, so it is emptied only now.
             this.textBox1.Text = string.Empty;
-            this.Tree_Refresh();
+            // Opens the groups above the new one if they are collapsed, and scrolls to it.
+            TreeNode added = this.FindNode(this.treeView1.Nodes, pk);
+            if (added != null)
+                added.EnsureVisible();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -95,8 +147,9 @@
         {
             if (this.treeView1.SelectedNode == null || !this.NameGiven())
                 return;
-            Public.ParamSql.Execute("update CyleNiaKhadamatGroupLevel set name = @p0 where pk = @p1", this.textBox1.Text.Trim(), Convert.ToInt64(this.treeView1.SelectedNode.Tag));
-            this.Tree_Refresh();
+            long pk = Convert.ToInt64(this.treeView1.SelectedNode.Tag);
+            Public.ParamSql.Execute("update CyleNiaKhadamatGroupLevel set name = @p0 where pk = @p1", this.textBox1.Text.Trim(), pk);
+            this.Tree_Refresh(pk);
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
@@ -111,8 +164,10 @@
             }
             if (MessageBox.Show("آیا مایل به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The parent is selected afterwards; a root has none, so then nothing is selected.
+            TreeNode parent = this.treeView1.SelectedNode.Parent;
             Public.ParamSql.Execute("delete from CyleNiaKhadamatGroupLevel where pk = @p0", Convert.ToInt64(this.treeView1.SelectedNode.Tag));
-            this.Tree_Refresh();
+            this.Tree_Refresh(parent == null ? 0 : Convert.ToInt64(parent.Tag));
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
